Reading a Term or StopWord throws an XPathException in two cases. The first is when TermNameMap is set to an empty array. The second is when one of its values contains an apostrophe. In both cases the alternatives query is malformed, so a whole read fails because of one configuration value. An empty map should simply give no alternatives, while the definition comment is still filled. Values with quotes should match as written.

AddExtendedInformation builds the alternatives query for Term and StopWord words by concatenating strings. It writes "NormativeAuthorization[", then one "normalize-space(.) ='value'" comparison per entry of _termNameMap joined with " or ", then "]]". Two inputs break this. If the map is empty, the loop never runs and the predicate becomes "NormativeAuthorization[]". That is not valid XPath, so SelectNodes throws. This still happens for StopWord words, because the map that yields StopWord is a different one. If a value contains an apostrophe, for example "owner's term", the literal ends early and the query is again invalid. TermNameMap is a public settable property, so both cases are reachable through ordinary configuration.

With the defaults and language DE, the query keeps its current shape, "...[NormativeAuthorization[normalize-space(.) ='admittedTerm' or ...]]/ME/text()[normalize-space(.)!='']". Now take TermNameMap = new string[0] and a word whose authorization is "Unwort". Today the query contains "NormativeAuthorization[]" and the read aborts. Afterwards there is no condition at all, so the switch case breaks out. The word gets no alternatives, and the definition lookup after the switch still sets its comment. With TermNameMap = { "owner's term" }, the comparison becomes normalize-space(.) ="owner's term" instead of a broken single-quoted literal.

I move the condition into a small helper that returns the joined comparisons, or an empty string when the map has no entries. The caller skips the query when it gets that empty string. I considered wrapping SelectNodes in a try/catch for XPathException. That would hide the cause, and it would also swallow genuinely broken expressions. Checking up front keeps the rule explicit.

For quoting, a value without an apostrophe keeps the single-quoted form, so the default maps produce exactly the same text as today. A value with an apostrophe but no double quote is wrapped in double quotes. A value containing both kinds of quote is built with concat(). The apostrophes become separate "'" arguments: a'b"c becomes concat('a',"'",'b"c'). There is always at least one apostrophe in that branch, so concat always gets at least two arguments. A null entry used to concatenate to an empty literal. I keep that by treating null as an empty string. Blank entries are not filtered out, so existing matching of empty authorizations does not change.

The read path in GetXpathReadRestrictionString quotes Settings.Name and the language in the same naive way. That belongs to a separate change, and I leave it alone here. Tests should pin down three cases. With an empty TermNameMap, a StopWord word still comes back with its comment and no alternatives. A map value containing an apostrophe finds the matching sibling term. The default maps still give the same alternatives as before.

@@ -155,18 +155,14 @@
                     // ='a' or normalize-space(.) ='b']]/ME/text()[normalize-space(.)!='']", which
                     // selects the non-blank texts of that entry's DE blocks whose authorization is
                     // a term value.
-                    string selectstring = "ancestor::entry/LO[@lan='" + language + "'][NormativeAuthorization[";
-                    for (int i = 0; i < _termNameMap.Length; i++)
-                    {
-                        selectstring += "normalize-space(.) ='";
-                        selectstring += _termNameMap[i];
-                        selectstring += "'";
-                        if (i + 1 < _termNameMap.Length)
-                        {
-                            selectstring += " or ";
-                        }
-                    }
-                    selectstring += "]]/ME/text()[normalize-space(.)!='']";
+                    // An empty term map gives no condition; the query would be invalid XPath, so
+                    // the word simply gets no alternatives.
+                    string termCondition = GetTermAuthorizationCondition();
+                    if (termCondition == string.Empty)
+                        break;
+
+                    string selectstring = "ancestor::entry/LO[@lan='" + language + "'][NormativeAuthorization[" +
+                                          termCondition + "]]/ME/text()[normalize-space(.)!='']";
 
                     // The word's own text node is skipped, so only other terms of the same entry
                     // become alternatives.
@@ -228,6 +224,29 @@
                 return WordType.Alternative;
 
             return WordType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the comparisons of NormativeAuthorization against every term name map value
+        /// joined with " or ", or an empty string when the map has no values. Values containing
+        /// quotes are written as valid XPath literals.
+        /// </summary>
+        private string GetTermAuthorizationCondition()
+        {
+            var conditions = _termNameMap.Select(name => "normalize-space(.) =" + ToXPathLiteral(name ?? string.Empty));
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+
+            // Both quote kinds: split at the apostrophes and rejoin them with concat().
+            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
         private void SetXpathExpression()
